The flower objective can count one throw more than once. If it is set up again while it is still listening, for example after a restart that keeps events, each ended throw adds its matches twice and progress runs ahead of what the player did. Clearing it with events included can also leave it listening, because it only lets go of whatever statistics the running game has at that moment, and of nothing when no game exists. After setup it should listen exactly once, to the current game's statistics only. Clearing with events must always stop the counting.

The objective learns about throws through one event. Setup calls the base, looks up the running Game, takes its Statistics and adds OnThrowEnded to onThrowEnded. Every ended throw then adds its count to Current, as the header comment says. The total is therefore only right if the handler is attached once, and attached to the statistics of the game being played.

Nothing in Setup makes sure of that. The += is unconditional, and a C# delegate accepts the same method as often as it is added, calling it once per addition. If Setup runs while an earlier subscription is still alive, one throw reaches OnThrowEnded twice. I still have to check whether base.Setup happens to clear events itself. Even if it does, the release path has its own fault, so the problem does not go away.

The way into that state is ordinary. Restart takes includeEvents, and the comment there says that false deliberately leaves the handler attached. A restart with false followed by a new Setup is enough. Take a throw with 2 matching positions after Setup, Restart(false) and Setup again, with Current at 0. Under the present lines the handler runs twice and Current goes to 2 and then to 4. With the new lines the second Setup releases the first subscription before making its own, so the same throw leaves Current at 2.

The second fault is in the release. Restart and Reset do not remember where the handler was attached. They ask for the Game instance again and remove the handler from whatever Statistics it holds now. Say Setup attaches to statistics A, and by the time of Reset(true) the game holds statistics B. The present lines remove a handler from B that was never there, which does nothing without complaint, and A keeps calling the objective. If the Game instance is null at that point, the whole block is skipped and nothing is released at all.

The two faults also feed each other. After a doubled subscription, Reset(true) takes away a single entry, since -= removes one occurrence only. The other one stays, and a later throw with 3 matches still adds 3 to an objective that was told to stop. So the release needs to be exact about both the source and the number of subscriptions, and repairing only one half would leave the other.

The smallest idea would be to put a -= just before the += in Setup. That handles a repeated Setup on the same statistics object, but it does nothing for a handler left on an older one, and Restart and Reset would still depend on the current Game. A boolean saying that the objective is subscribed has the same gap: it knows that there is a subscription but not where, and it could even stop Setup from moving on to a new game's statistics.

What I want is to remember the source itself. The lines here only ever hold it in a var, so its type name does not appear, and I would rather not guess it for a field declaration. Keeping a System.Action that undoes the subscription avoids the question. The lambda captures the exact statistics object that Setup used, and running it removes the handler from that object, whatever the game holds by then. The field is marked as not serialized, because it describes a live connection and has no place in the stored objective data of a serializable class.

Two private helpers carry the logic. SubscribeToThrows first releases anything still held, then looks up the game and its statistics with the same null checks as today, attaches the handler and stores the release action. UnsubscribeFromThrows returns at once if nothing is held; otherwise it clears the field and then runs the action. Clearing first means a second call finds nothing to do. Setup, Restart and Reset each come down to one call, which also removes the lookup that Restart and Reset repeat between them.

The meaning of includeEvents must not move. With false, Restart and Reset leave the subscription alone, so a restart that wants to go on counting still does so without another Setup. With true they release it, and Setup has to run again before counting resumes. The order inside each method stays too: the base call comes first and the event work after it, so whatever the base does to the progress happens at the same point as before.

One consequence deserves attention. If Setup runs while there is no Game, or the game has no statistics, the new lines still drop the old subscription and then attach nothing. Today the old handler would survive such a call. I think letting go is right, because Setup describes a fresh start and throws from an earlier source should not count towards it. Reset(true) on an objective that was never set up remains harmless, since the stored action is null.

Releasing from an older statistics object should be safe as well. The lambda only takes a handler out of its event, and it holds the reference merely until the next release or Setup. That can keep an old statistics object in memory a little longer than strictly needed, but the objective is already referenced from that side through the handler, so the cost is small. If a release is triggered while the event is being raised, the delegate being invoked is not altered, which is how it works today too.

Tests should pin the number of handler calls per throw. Setup twice and then a throw with 2 matches should give 2. Setup, Restart(false) and a throw should still count. Setup, Restart(true) and a throw should add nothing. The most telling case swaps the game's statistics between Setup and Reset(true) and then ends a throw on the old object, expecting no progress; a variant with no Game present at the reset should behave the same.

@@ -4,6 +4,9 @@
  * progress. Setup subscribes OnThrowEnded to the game statistics' throw-ended event. Each ended
  * throw then adds its count to Current through SetValue. Restart and Reset call the base first and
  * unsubscribe only when includeEvents is true, so Setup must run again before counting resumes.
+ * At most one subscription exists at a time: Setup releases an earlier one before it subscribes,
+ * and a release always goes to the statistics object that was subscribed to, even if the game has
+ * replaced it or is gone by then.
  */
 using UnityEngine;
 
@@ -35,6 +38,13 @@
     [SerializeField]
     private int _unitId = -1;
     #endregion
+    #region SUBSCRIPTION
+    /// <summary>
+    /// Removes the throw handler from the statistics it was added to; null while not subscribed.
+    /// </summary>
+    [System.NonSerialized]
+    private System.Action _releaseThrows = null;
+    #endregion
     #region PROPERTY
     /// <summary>
     /// Type of unit.
@@ -57,12 +67,7 @@
     public override void Setup(int worldId, int levelId, int objectiveIndex, ObjectiveInfo objectiveInfo) {
       base.Setup(worldId, levelId, objectiveIndex, objectiveInfo);
 
-      if ( MonoSingleton<Game>.Instance != null ) {
-        var statistics = MonoSingleton<Game>.Instance.Statistics;
-        if ( statistics != null ) {
-          statistics.onThrowEnded += this.OnThrowEnded;
-        }
-      }
+      this.SubscribeToThrows();
     }
 
     /// <summary>
@@ -98,6 +103,38 @@
 
 
     /// <summary>
+    /// Listen to the throws of the running game, and to nothing else.
+    /// </summary>
+    private void SubscribeToThrows() {
+      // Setup can run while an earlier subscription is still alive, e.g. after Restart(false).
+      // Without this release every throw would be counted once per subscription.
+      this.UnsubscribeFromThrows();
+
+      if ( MonoSingleton<Game>.Instance != null ) {
+        var statistics = MonoSingleton<Game>.Instance.Statistics;
+        if ( statistics != null ) {
+          statistics.onThrowEnded += this.OnThrowEnded;
+          // Keep hold of this very object: the game may have other statistics, or be gone,
+          // by the time the handler has to be removed.
+          this._releaseThrows = () => {
+            statistics.onThrowEnded -= this.OnThrowEnded;
+          };
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stop listening to throws. Does nothing when not subscribed.
+    /// </summary>
+    private void UnsubscribeFromThrows() {
+      if ( this._releaseThrows != null ) {
+        var release = this._releaseThrows;
+        this._releaseThrows = null;
+        release();
+      }
+    }
+
+    /// <summary>
     /// Count once the throw has ended.
     /// </summary>
     private void OnThrowEnded(ThrowSession session) {
@@ -124,11 +161,8 @@
 
       // Unsubscribing only when includeEvents is true lets a restart keep the objective listening;
       // with false the handler stays attached and keeps adding to the reset count.
-      if ( MonoSingleton<Game>.Instance != null && includeEvents ) {
-        var statistics = MonoSingleton<Game>.Instance.Statistics;
-        if ( statistics != null ) {
-          statistics.onThrowEnded -= this.OnThrowEnded;
-        }
+      if ( includeEvents ) {
+        this.UnsubscribeFromThrows();
       }
     }
 
@@ -138,11 +172,8 @@
     public override void Reset(bool includeEvents) {
       base.Reset(includeEvents);
 
-      if ( MonoSingleton<Game>.Instance != null && includeEvents ) {
-        var statistics = MonoSingleton<Game>.Instance.Statistics;
-        if ( statistics != null ) {
-          statistics.onThrowEnded -= this.OnThrowEnded;
-        }
+      if ( includeEvents ) {
+        this.UnsubscribeFromThrows();
       }
     }
   }
